Updating the asteroid lightcurve table is currently a blind operation. Whoever triggers it cannot tell whether a newer table was installed, whether the server said nothing had changed, or whether the download was unusable. Worse, the update takes whatever file happens to come first out of the archive and writes it over the local table without checking it. A stray or damaged file can therefore quietly replace good data with something that loads as an empty table.

The update should report whether a new table was actually installed. It should also only replace the local file with content that reads as a real, non-empty table.

The update path runs in two steps. `DownloadLatestLCDBUpdate` calls `DownloadLatestLCDBUpdate_DownloadOnly` and then reloads the shared table under `s_SyncRoot`. Both methods return `void`.

Inside the download step there are several ways to finish. A WebException carrying "(304)" ends it early. Any other WebException is rethrown. A non-OK status does nothing. The OK path extracts the zip and calls `Directory.GetFiles(tempDir)[0]`, reads that file as text and calls `File.WriteAllText(fn, xmlTxt)` straight over the local table. The comment above that call already admits there is no guarantee the chosen file is the XML one. The comment in the catch block admits the caller cannot tell a failed update from a successful one.

That is the gap I want to close: a small, visible result from the update, plus a guard so only a genuine table is ever installed.

Take an archive that holds a readme next to the table. If `GetFiles` happens to list the readme first, today its text lands in the local file. The next `PrepareLCDBData` then fails to deserialize, logs the error and falls back to `new LCDB()`. `GetByNumber(4)` now returns null, and callers silently drop to default colours and skip amplitude corrections. Nothing tells the caller that this happened.

With the change, only files matching "*.xml" are considered. They are deserialized in turn, and the first that yields an `LCDB` with at least one asteroid is written. The readme is never touched, and the method reports true.

For a 304 reply, today the method simply returns. After the change it returns false, and the local file stays as it is.

I am making the public `DownloadLatestLCDBUpdate` return `bool` instead of `void`. True means a downloaded table was written over the local file. False means the server reported no change, the response was not OK, or the archive held no usable table.

This is source-compatible. The existing call sites use it as a statement: `InitLCDBFileFirstTime` does, and so does the lookup test. The reload after the download stays unconditional, exactly as now. Readers therefore keep getting whatever the file holds afterwards, and nothing about when `PrepareLCDBData` runs changes.

The private download method also returns `bool`. An `updated` local starts false and is set true only after `File.WriteAllText` succeeds. The 304 branch returns false. The method ends with `return updated` inside the lock, after the outer finally has closed the response and released usage id 5003.

The rethrow of other WebExceptions is untouched, so network failures still propagate to the caller as before. That is a deliberate split: exceptions mean the check could not be made, false means it was made and nothing was installed.

For validation I add a private helper that deserializes candidate text from a `StringReader` with the same `XmlSerializer` the method already builds. It accepts the table only when the result is non-null and `Asteroids` has at least one element. On any exception it logs through `Shared.DebugHelper.GetFullErrorDescription`, in the same way `PrepareLCDBData` does, and returns false.

I considered just picking the first "*.xml" file without deserializing it. That still lets a truncated or unrelated XML file through, and the failure would only surface later as an empty table. I also considered writing the file and then checking whether the reload produced data. That would need a way to restore the old file, and it would briefly expose a broken table to readers.

Validating before the write is cheaper and keeps the existing file intact on failure. Rejecting an empty table matters for the same reason: it would wipe every entry as effectively as a parse error. The double deserialization costs a little time on an operation that runs rarely.

Edge cases need care. If no candidate passes, I log a short message that the local file is kept, and `updated` stays false. If `File.WriteAllText` itself throws, the existing catch logs it and `updated` is never set, so the result is still false. That is honest even though the file may then be partly written, the same risk as today.

The temp-file cleanup in the finally block is unchanged. The search stays at the top level of the extraction directory, as the current code does. The `If-Modified-Since` logic and the 2013 fallback date are not touched, so the server sees the same requests.

Several comments become false or stale, so they change too. The Russian note about not being sure the XML file is picked goes away. The note saying the extracted text is written without being deserialized is replaced. The catch-block comment is reworded to say that a logged failure leaves the result false. The header summary at the top of the file now mentions that the downloaded text must read as a table before it is written.

A test should pin down three cases. A fresh download returns true and the table then contains entries such as Vesta. A second call immediately afterwards returns false, assuming the server answers 304 for an unchanged `LastUpdated`. An archive containing a non-XML file alongside the table still installs the table.

A further case worth covering probably needs a local server stub: an archive whose only XML is empty or malformed returns false and leaves the previous file readable with the same entries.

@@ -2,8 +2,9 @@
  * Keeps a per-asteroid table of rotation period, amplitude, binary flag and colour indices, and
  * stores it as an XML file. LCDBDataManager loads that file once into a shared LCDB under a lock,
  * falling back to an empty table on any read error. It can also fetch a zipped replacement,
- * sending the stored LastUpdated as If-Modified-Since, write the extracted text over the file and
- * then reload. AsteroidLightcurveDB builds the same table from two fixed-column text files: the
+ * sending the stored LastUpdated as If-Modified-Since, write the extracted text over the file once
+ * it reads as a non-empty table, report whether it did so, and then reload. AsteroidLightcurveDB
+ * builds the same table from two fixed-column text files: the
  * summary file gives period, amplitude and binary flag, and the colour-index file then adds the
  * preferred colour reference per asteroid.
  */
@@ -171,18 +172,24 @@
 			}
 		}
 
-        public static void DownloadLatestLCDBUpdate()
+        /// <summary>
+        /// Checks for a newer table, installs it when one is available and reloads the shared
+        /// table. Returns true only when a downloaded table was written over the local file, and
+        /// false when the server reports no change or the download held no usable table.
+        /// </summary>
+        public static bool DownloadLatestLCDBUpdate()
         {
             // The download takes and releases s_SyncRoot itself; the reload then takes it again,
             // so readers see the new table only once the file has been rewritten.
-            DownloadLatestLCDBUpdate_DownloadOnly();
+            bool updated = DownloadLatestLCDBUpdate_DownloadOnly();
             lock (s_SyncRoot)
             {
                 PrepareLCDBData();
             }
-        }
-
-        private static void DownloadLatestLCDBUpdate_DownloadOnly()
+            return updated;
+        }
+
+        private static bool DownloadLatestLCDBUpdate_DownloadOnly()
         {
             // Locking here because it manipulates parameters of singleton object - typically
             //  called from thread pool
@@ -228,6 +235,8 @@
                     request.IfModifiedSince = lastUpdatedUtc;
                 }
                 HttpWebResponse resp = null;
+                // Set only once a validated table has been written over the local file.
+                bool updated = false;
                 
                 // Usage id 5003 is paired with IndicateStoppedUsingInternet in the outer finally,
                 // which also runs on the early return and on a rethrow.
@@ -245,7 +254,7 @@
                         // untouched.
                         if (webEx.Message.IndexOf("(304)", StringComparison.InvariantCulture) != -1)
                         {
-                            return;
+                            return false;
                         }
                         else
                         {
@@ -272,20 +281,38 @@
                                 File.WriteAllBytes(tempFileName, ZipBuf);
                                 Directory.CreateDirectory(tempDir);
                                 OccultZip.OccultZip.UnZip(tempFileName, tempDir, false);
-                                // нет никакой гарантии, что ниже будет действительно выбран XML-файл
-                                string xmlFile = Directory.GetFiles(tempDir)[0];
-                                string xmlTxt = File.ReadAllText(xmlFile);
-
-                                // The extracted text overwrites the local file without being
-                                // deserialized first; it is parsed only when PrepareLCDBData next
-                                // runs.
-                                File.WriteAllText(fn, xmlTxt);
+                                // The archive may hold files other than the table, so only XML
+                                // files are considered, and the first one that reads as a
+                                // non-empty table is taken.
+                                string xmlTxt = null;
+                                foreach (string candidate in Directory.GetFiles(tempDir, "*.xml"))
+                                {
+                                    string candidateTxt = File.ReadAllText(candidate);
+                                    if (IsUsableLCDBXml(candidateTxt, wrtr))
+                                    {
+                                        xmlTxt = candidateTxt;
+                                        break;
+                                    }
+                                }
+
+                                if (xmlTxt != null)
+                                {
+                                    // Only text already known to deserialize into a table with
+                                    // at least one asteroid replaces the local file, so a damaged
+                                    // download cannot leave PrepareLCDBData with an empty table.
+                                    File.WriteAllText(fn, xmlTxt);
+                                    updated = true;
+                                }
+                                else
+                                {
+                                    Trace.WriteLine("LCDB update contained no readable table; the local file is kept.");
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Errors while saving or extracting are only logged, so the caller
-                            // cannot tell a failed update from a successful one.
+                            // Errors while saving or extracting are only logged; updated stays
+                            // false, so the caller sees that nothing was installed.
                             Trace.WriteLine(ex);
                         }
                         finally
@@ -325,6 +352,29 @@
                     }
                     InternetUsageTracker.IndicateStoppedUsingInternet(5003);
                 }
+                return updated;
+            }
+        }
+
+        /// <summary>
+        /// True when the text deserializes into an LCDB holding at least one asteroid; any read
+        /// error is logged and gives false.
+        /// </summary>
+        private static bool IsUsableLCDBXml(string xmlTxt, XmlSerializer serializer)
+        {
+            try
+            {
+                LCDB candidate;
+                using (TextReader textReader = new StringReader(xmlTxt))
+                {
+                    candidate = (LCDB)serializer.Deserialize(textReader);
+                }
+                return candidate != null && candidate.Asteroids != null && candidate.Asteroids.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(Shared.DebugHelper.GetFullErrorDescription(ex));
+                return false;
             }
         }
     }
